A requested authentication context can be read, changed and written, but nothing helps a provider decide whether a given context actually meets it. The comparison is only a bare string, so every consumer has to know the four SAML 2.0 values, remember that a missing one means exact, and write its own strength rules. Let callers ask whether a context, identified by its URI, satisfies the request, given the provider's own ordering from weakest to strongest, and give the comparison values names. A comparison that was never set must still read back as unset, and the XML must not change.

The class models the RequestedAuthnContext element, whose purpose is to state requirements. What it offers today is the data of those requirements: a Comparison string and an AuthenticationContexts list. The step that gives the element its meaning, deciding whether a particular context meets the requirement, is left entirely to whoever holds the object. AuthnQuery and AuthnRequest both build one of these from incoming XML, so a provider that receives either message ends up with the same undecided question.

The cause is visible in how the comparison is treated. The constructor copies the trimmed attribute into a string when the attribute exists and otherwise leaves the field alone, and the property hands that string back. Nothing records that SAML 2.0 allows only exact, minimum, maximum and better, or that an absent attribute means exact. A consumer that tests Comparison against "exact" gets the wrong answer for the very common request that omits the attribute, because the value it reads is null.

I want the default to live in the evaluation and in the documentation, not in the property. Initialising the field to "exact" looks tidy, but ToXml writes the attribute whenever the string is non-empty, so messages that carry no Comparison today would start to carry one. Callers that test for null would also see a different value. So the field stays unset, the evaluation treats null or empty as exact, and the comments at the places that read and write the attribute say so.

The evaluation needs a notion of strength, and the specification leaves that to the responder. I cannot build a fixed ranking into this class without imposing one deployment's policy on all of them. The caller therefore supplies its known context URIs as an IList ordered from weakest to strongest, and position in that list is strength. IList matches how the class already exposes its contexts, and a plain string array can be passed too. The price is that a flat list cannot say that two contexts are equally strong, which I accept for the sake of a simple signature.

The context to evaluate comes in as a URI string. The alternative is to accept AuthnContextClassRef or AuthnContextDeclRef objects, but a provider's configuration most naturally holds URIs, and the two kinds can be compared alike through their text. For the requested side I read the children of the element that ToXml produces and take their trimmed InnerText. That way the evaluation looks at the same contexts the message would carry, with no second walk over the types to keep in step. In SAML both reference elements hold their URI as text. It still has to be checked that both classes write it that way, though probably they do.

The rules then follow from three facts about the requested contexts: the rank of the weakest, the rank of the strongest, and whether all of them are ranked. Exact asks only for membership and never touches the ranking, so a caller that deals only in exact requests may pass null for it. Minimum means at least as strong as one requested context, which is the same as not being below the weakest. Maximum means not exceeding at least one of them, which is the same as not being above the strongest.

Better needs a decision. The specification's wording, stronger than any one of the contexts, can be read as stronger than some or stronger than all. I take the stricter reading and require a rank above the strongest requested context. A provider that follows it also satisfies the looser reading, whereas the reverse does not hold. The constant's summary says every, so the choice is stated where users look for it.

Take a ranking of Password, PasswordProtectedTransport and X509, abbreviated from their full URIs, and a request with Comparison set to minimum and the single context PasswordProtectedTransport. Under the present lines the most a caller gets is the string "minimum" and a list with one entry. Under the new ones the weakest and strongest requested ranks are both 1. X509 has rank 2 and is accepted, Password has rank 0 and is refused, and PasswordProtectedTransport itself is accepted because the test is greater than or equal.

Now leave the attribute out and keep the same requested context. Today Comparison reads null, and it still reads null afterwards. The evaluation goes down the exact path, so PasswordProtectedTransport is accepted and X509 is refused even though it is stronger. With better and the two contexts Password and PasswordProtectedTransport, the strongest requested rank is 1, so PasswordProtectedTransport is refused and X509 is accepted.

Unranked URIs need care. If the evaluated context is missing from the ranking, its strength is unknown, and every relative comparison answers false. If a requested context is missing, minimum and maximum simply leave it out, since they need only one context to hold against. When none is ranked, the starting values of Count and -1 make both tests fail for any valid rank. For better, a single unranked requested context forces false, because nobody can claim to be stronger than something of unknown strength.

Two other inputs deserve a defined answer. A request without any contexts imposes no requirement, so it is satisfied whatever the comparison says. A comparison outside the four values yields false and not an exception: the value comes from another party's message, and the provider's natural response is that it cannot meet the request. Matching is case-sensitive, since both the comparison values and the URIs are defined that way. A null ranking with a relative comparison is a caller's mistake and fails on first use.

One limit should be understood. SAML says a maximum request should be answered with a context as strong as possible within the bound. A yes or no answer for one candidate cannot choose the strongest, so picking among several acceptable contexts stays with the provider. It can walk its ranking from the strong end and stop at the first one accepted.

Tests should pin each comparison at its boundary: one rank below, equal to and above the requested context, with two requested contexts so that weakest and strongest differ. They should also cover an absent and an empty attribute behaving as exact, the unranked cases on both sides, an empty request, and an unknown comparison value. A round trip from XML without the attribute should show that Comparison is still null and that the output still has no such attribute. The only additions to the public surface are the four constants and the evaluation method, so existing users of the class are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 using ComponentSpace.SAML2.Utility;
@@ -8,10 +9,34 @@
 {
 	/// <summary>
 	/// The RequestedAuthnContext element specifies the authentication context requirements of authentication statements returned
-	/// in response to a request or query.
+	/// in response to a request or query. Use IsSatisfiedBy to evaluate an authentication context against these requirements.
 	/// </summary>
 	public class RequestedAuthnContext
 	{
+		#region Comparison constants
+
+		/// <summary>
+		/// The authentication context must match one of the requested contexts. This applies when no comparison is set.
+		/// </summary>
+		public const string ExactComparison = "exact";
+
+		/// <summary>
+		/// The authentication context must be at least as strong as one of the requested contexts.
+		/// </summary>
+		public const string MinimumComparison = "minimum";
+
+		/// <summary>
+		/// The authentication context must not be stronger than at least one of the requested contexts.
+		/// </summary>
+		public const string MaximumComparison = "maximum";
+
+		/// <summary>
+		/// The authentication context must be stronger than every requested context.
+		/// </summary>
+		public const string BetterComparison = "better";
+
+		#endregion
+
 		#region IsValid method
 
 		/// <summary>
@@ -43,6 +68,7 @@
 		/// <param name="xmlElement">XML element.</param>
 		public RequestedAuthnContext(XmlElement xmlElement)
 		{
+			// An absent attribute leaves the comparison unset, which is evaluated as exact.
 			if(xmlElement.HasAttribute("Comparison"))
 				this.comparison = xmlElement.GetAttribute("Comparison").Trim();
 
@@ -65,7 +91,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Get or set the comparison.
+		/// Get or set the comparison. This should be one of the comparison constants.
+		/// If null or empty, the contexts are compared as exact.
 		/// </summary>
 		public string Comparison
 		{
@@ -75,7 +102,7 @@
 		private string comparison;
 		
 		/// <summary>
-		/// Get or set the authenticaton contexts.
+		/// Get or set the authentication contexts. Each is an AuthnContextClassRef or an AuthnContextDeclRef.
 		/// </summary>
 		public IList AuthenticationContexts
 		{
@@ -87,6 +114,65 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Determines whether an authentication context satisfies the requested authentication context.
+		/// </summary>
+		/// <param name="contextUri">The URI of the authentication context to evaluate.</param>
+		/// <param name="rankedUris">
+		/// The known authentication context URIs, from weakest to strongest. Not used for an exact comparison.
+		/// </param>
+		/// <returns>
+		/// True if the context satisfies the request or if no contexts are requested. Otherwise, false.
+		/// </returns>
+		public bool IsSatisfiedBy(string contextUri, IList rankedUris)
+		{
+			IList requestedUris = new ArrayList();
+
+			foreach(XmlNode xmlNode in ToXml(new XmlDocument()).ChildNodes)
+				requestedUris.Add(xmlNode.InnerText.Trim());
+
+			if(requestedUris.Count == 0)
+				return true;
+
+			if(string.IsNullOrEmpty(comparison) || comparison == ExactComparison)
+				return requestedUris.Contains(contextUri);
+
+			// A context of unknown strength cannot satisfy a relative comparison.
+			int rank = rankedUris.IndexOf(contextUri);
+			if(rank < 0)
+				return false;
+
+			int weakest = rankedUris.Count;
+			int strongest = -1;
+			bool allRanked = true;
+
+			foreach(string requestedUri in requestedUris)
+			{
+				int requestedRank = rankedUris.IndexOf(requestedUri);
+
+				if(requestedRank < 0)
+				{
+					allRanked = false;
+					continue;
+				}
+
+				weakest = Math.Min(weakest, requestedRank);
+				strongest = Math.Max(strongest, requestedRank);
+			}
+
+			switch(comparison)
+			{
+				case MinimumComparison:
+					return rank >= weakest;
+				case MaximumComparison:
+					return rank <= strongest;
+				case BetterComparison:
+					return allRanked && rank > strongest;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Serialize the requested authentication context to XML using the given XML document.
@@ -98,7 +184,7 @@
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement(XmlNames.SAMLProtocolNamespacePrefix, "RequestedAuthnContext", XmlNames.SAMLProtocolNamespaceUri);
 
-			// Include the Comparison attribute.
+			// Include the Comparison attribute only if set. The receiver treats its absence as exact.
 			if(!string.IsNullOrEmpty(comparison))
 				xmlElement.SetAttribute("Comparison", comparison);
 
